The fire and flame buttons only honour their firing rate while they are held down. Each press starts a fresh loop that fires on the spot, so tapping the fire button quickly gets a volley per tap instead of one per 0.2 s, and tapping the flame button beats its 2 s gap entirely. The gap between volleys should hold across release and press, and the two rates should be adjustable from the inspector rather than fixed in code. The defaults stay 0.2 s and 2 s, so holding a button behaves as it does now.

Right now `StartShooting` sets `CanShoot`, stops any running `Shootwithloop` and starts it again. The coroutine creates a `WaitForSeconds(0.2f)` and, while `CanShoot` is true, calls `ShootFromDino` and then yields that wait. The flame side works the same way, with `CanFlame`, `ShootFlamewithloop` and a 2 s wait. The first volley of every loop fires with no delay. That is fine for a single long press, but nothing records when the previous volley happened, so a new press simply ignores it.

The comment in `StartShooting` says the stop-then-start pattern is there so that repeated presses cannot stack loops and multiply the rate. It does prevent stacking, but it does not prevent the rate from being multiplied. Tapping is enough: each restarted loop fires immediately, so release and press again beats the interval. For the flame this matters most, because a 2 s weapon can be fired as fast as the player can tap.

So I want each weapon to remember the earliest `Time.time` at which it may fire again. I will add private `nextShootTime` and `nextFlameTime`. Each coroutine sets its value to `Time.time` plus the interval right after it fires. When a loop starts and the time has not been reached, it first yields a `WaitForSeconds` for the remainder. It then enters the normal `while`, which checks the flag again. If the button is released during that wait, the loop ends without firing. If the button is pressed again during the wait, `StopCoroutine` kills the waiting loop and the new one waits out whatever time is left. The fire rate therefore stays capped no matter how the presses are timed.

I considered doing the check in `StartShooting` by refusing to start the loop during cooldown. That would drop a press that is held through the end of the cooldown, and the player would have to press again. Waiting inside the coroutine keeps a held button working. I also considered putting the timestamp inside `ShootFromDino` and `ShootFlameFromDino`. Those are public fire methods that fire once, and I do not want to change what a direct call does, so the bookkeeping stays in the loops.

Since I am touching the intervals anyway, the hard-coded 0.2f and 2f become public `ShootInterval` and `FlameInterval` fields that default to the same values. The scene setup builds this component with `AddComponent<BulletType>()`, so the field initializers apply and nothing there changes. Each loop still builds its `WaitForSeconds` once, so a change to an interval takes effect at the next press, and I say so in a comment on the fields.

Some edge cases. Both times start at 0, and `Time.time` is never below 0, so the very first press fires at once as it does today. Both `WaitForSeconds` and `Time.time` use scaled time, so they agree under slow motion or a pause. An interval of 0 or less makes the cooldown test always false. It would also make the loop yield a zero wait, which means once per frame, the same as a zero interval would be under the current structure. The flag semantics are untouched, `CnControls.SimpleJoystick.Isdraging` is still set and cleared in the same places, and the AI bullet pools are not involved.

Two examples. Suppose fire is tapped at t=1.00, 1.05 and 1.10, each press lasting a few hundredths of a second. Today that gives three volleys at those times. With the cooldown, the first fires at 1.00 and sets `nextShootTime` to 1.20, and the later taps wait until 1.20. They fire then only if the button is still down, so there is at most one more volley at 1.20. For the flame, presses at t=5.0 and t=5.5 currently give two flame volleys. With the cooldown, the second press waits until 7.0 and fires only if it is still held.

Comments need updating. The header names 0.2 s and 2 s and should mention the fields and the kept gap. The note in `ShootFlameFromDino` says "per 2 s tick", which becomes per flame interval. The five-volleys-per-second comment in `Shootwithloop` still holds with the default. A play-mode test should hold fire for a second and expect about five `ShootFromDino` calls. It should tap faster than `ShootInterval` and expect volleys no closer together than the interval. It should also release during the cooldown and expect no extra volley.

@@ -1,7 +1,9 @@
 /*
  * Fires the main player dino's weapons on a repeating timer. StartShooting and StartShootFlame set
- * a flag and restart a coroutine. That coroutine calls the matching fire method every 0.2 s or 2 s
- * until the paired Stop method clears the flag. Each volley goes through every shoot point or
+ * a flag and restart a coroutine. That coroutine calls the matching fire method every ShootInterval
+ * or FlameInterval seconds (0.2 s and 2 s by default) until the paired Stop method clears the flag.
+ * The gap is kept across presses, so releasing and pressing again cannot fire sooner than the
+ * interval allows. Each volley goes through every shoot point or
  * raycast shooter on DinoController's main dino, then plays the bullet sound. Start publishes the
  * instance in mee and collects AllBullets' children into mlist_AllBullets.
  */
@@ -20,6 +22,12 @@
 	public AudioSource Sound_Bullet;
     bool CanShoot;
 	bool CanFlame;
+    // Seconds between volleys; read when a loop starts, so a change applies from the next press.
+    public float ShootInterval = 0.2f;
+    public float FlameInterval = 2f;
+    // Earliest Time.time at which the next volley of each kind may fire.
+    float nextShootTime;
+    float nextFlameTime;
 
     void Start() {
         mee = this;
@@ -57,11 +65,17 @@
     }
 
     IEnumerator Shootwithloop() {
-        WaitForSeconds waitTime = new WaitForSeconds(0.2f);
-        // The first volley fires at once, and the flag is rechecked only after each wait, so
+        WaitForSeconds waitTime = new WaitForSeconds(ShootInterval);
+        // A volley still cooling down from an earlier press is waited out first, so tapping the
+        // button cannot fire faster than ShootInterval.
+        if (Time.time < nextShootTime) {
+            yield return new WaitForSeconds(nextShootTime - Time.time);
+        }
+        // The first volley then fires at once, and the flag is rechecked only after each wait, so
         // holding for 1 s gives about five volleys.
         while (CanShoot) {
             ShootFromDino();
+            nextShootTime = Time.time + ShootInterval;
             yield return waitTime;
         }
     }
@@ -78,16 +92,20 @@
     }
 
     IEnumerator ShootFlamewithloop() {
-        WaitForSeconds waitTime = new WaitForSeconds(2f);
+        WaitForSeconds waitTime = new WaitForSeconds(FlameInterval);
+        if (Time.time < nextFlameTime) {
+            yield return new WaitForSeconds(nextFlameTime - Time.time);
+        }
         while (CanFlame) {
             ShootFlameFromDino();
+            nextFlameTime = Time.time + FlameInterval;
             yield return waitTime;
         }
     }
 
     public void ShootFlameFromDino() {
         Debug.Log("---- Sending to RaycastShoot");
-        // Each RaycastShoot listed on the main dino fires once per 2 s tick.
+        // Each RaycastShoot listed on the main dino fires once per FlameInterval tick.
         foreach (RaycastShoot b in DinoController.myScript.MainDino_player.scr_raycast) {
             b.Shoot_Ray();
         }
